Users cannot clear the remembered find and replace texts. Even if a recent list is emptied, its old entries stay in the registry after a save and return on the next load. We want the history cleared on request, and any recent list that is saved shorter than before must lose its leftover entries.

The save loop writes each item under its position, formatted with `D2`, and stops when the list ends. It only ever adds or overwrites values. If the key holds `00` = foo, `01` = bar, `02` = baz and the list is now just qux, the key ends up with `00` = qux while `01` and `02` keep bar and baz. With an empty list the loop body never runs, so all three old values survive. Emptying the lists in memory is therefore not enough, and the save has to be fixed together with the new operation.

After the loop, `j` equals the number of items written, so I can continue from there up to `MaxRecentItemsNumber` and delete the value for each unused position. For the one-item list, `01` and `02` disappear and only qux remains. For an empty list, deletion starts at `00`. Most positions will usually have no value, so `DeleteValue` gets `false` to keep a missing one from throwing. I prefer this to deleting the whole subkey, because the save routine receives an open key, and to deleting every value in it, because only the positional names belong to this routine. A full list gives the second loop nothing to do.

The clearing itself belongs next to the code that pushes `pattern` and `replacePattern` into the recent lists. It calls `Clear` on both existing lists instead of assigning new ones, so anyone already holding a list sees it empty. The current pattern and replacement stay as they are, and `Changed` is not raised because the search itself is the same. The registry catches up on the next save.

The recent file masks go through the same save routine, so they get the trimming too, which is the right behaviour there. One consequence is that if two running instances share a key, the one with the shorter list now removes the other's extra entries when it saves last. A test should save three items, then one, and check that only `00` remains. It should also clear, save and reload, and expect empty lists with the current pattern intact and no `Changed` event from the clearing.

@@ -223,6 +223,10 @@
       int j = 0;
       foreach (string pattern in recentList) 
         key.SetValue(string.Format("{0:D2}", j++), pattern);
+      // Values left by an earlier, longer list would come back on the next load, so the unused
+      // positions are deleted. A position that has no value is skipped silently.
+      for (; j < Devart.Shell.FindReplaceParameterSet.MaxRecentItemsNumber; j++)
+        key.DeleteValue(string.Format("{0:D2}", j), false);
     }
     /// <summary>
     /// Moves the item to the front without duplicating it. If the item was present, Remove frees a
@@ -268,6 +272,16 @@
       FindReplaceParameterSet.UpdateRecentList(recentPatterns, pattern);
       FindReplaceParameterSet.UpdateRecentList(recentReplacePatterns, replacePattern);
     }
+    /// <summary>
+    /// Empties both recent lists in place, so callers that hold the live lists see them empty. The
+    /// current pattern and replacement stay, and Changed is not raised because the search itself
+    /// is the same. The stored entries disappear on the next Save.
+    /// </summary>
+    public void ClearRecentItems()
+    {
+      recentPatterns.Clear();
+      recentReplacePatterns.Clear();
+    }
     public event EventHandler<FindReplaceParametersChangedEventArgs> Changed;
     /// <summary>
     /// With no subscribers nothing happens.
